A fresh checklist cannot be told apart from one in which every question was deliberately answered "Nein". All twelve answers start as false, and assigning false to an untouched question leaves no trace, so an inspection nobody filled in looks like a finished one. The model should report how many questions are still unanswered, counting an explicit "Nein" as an answer, and bound views must be able to follow that number. The first answer to each question therefore raises one extra notification. The answers themselves, and when their own notifications are raised, must stay as they are.

The twelve questions are stored as plain bool fields, and each setter has the same shape: compare the field with the incoming value, and only if they differ store it and raise PropertyChanged. That guard is right for suppressing redundant notifications, but here it also decides whether the model takes any notice of the assignment at all. Those are two different jobs, and the second one goes wrong for half of the possible answers.

The cause is that false carries two meanings. It is the value a field has before anyone has looked at the question, and it is also the value that stands for "Nein". On a new instance, assigning false therefore compares equal, the body of the if is skipped, and the object ends up exactly as it was before. A deliberate "Nein" is lost, while a deliberate "Ja" is stored and announced.

Take a new instance and assign false to Frage3. Under the present lines the comparison is false against false, so nothing is written and no event is raised. Do the same for the other eleven questions and the result is still indistinguishable from a checklist that was only just constructed. For a record whose purpose is to show that somebody worked through the questions, that is the one distinction that should not disappear.

The obvious alternative is to turn the properties into bool?, with null for an open question. That models the three states most directly, but it changes the type of twelve public properties. Any code that uses Frage1 in a plain condition would stop compiling, and a two-way binding would probably begin to show an indeterminate state. I want the answers to keep their type and their default, so the missing information has to live beside them.

So I keep the twelve fields and add a private array, beantwortet, with one entry per question that says whether it has been assigned. Beside it comes a read-only property, OffeneFragen, that counts the entries not yet set. A new instance reports 12, and a fully worked checklist reports 0, whatever mixture of "Ja" and "Nein" it holds. The count says nothing about whether the answers are good ones, only that they were given.

Recording the answer has to happen before the equality test gets a chance to skip it. I could put an extra statement ahead of the if in each setter, but twelve copies of a two-step rule invite one of them to drift. A private SetFrage method that receives the question number, the backing field by ref and the new value holds the rule once, and every setter shrinks to a single call. It also builds the property name from the number, so the name and the array position cannot disagree.

Inside SetFrage I work out both facts first: whether the value differs, and whether this is the first answer to that question. Then I write the field and the array entry, and only after that do I raise anything. A handler that runs on the FrageN event and reads OffeneFragen therefore already sees the reduced count, in keeping with the existing rule that the state is written before the event goes out.

With the new lines, assigning false to Frage3 on a new instance leaves the value false and raises no Frage3 event, because the value did not change. The count goes from 12 to 11 and one OffeneFragen event is raised. Assigning false a second time does nothing further. Changing the answer to true afterwards raises Frage3 alone, and the count stays at 11, since the question was already answered.

For a first "Ja", say Frage1 set to true on a new instance, the present lines raise one event for Frage1. The new lines raise that same event first and then a second one for OffeneFragen, with the count at 11. The second event is the one difference an existing subscriber can notice. A handler that filters on the property name ignores it, but one that treats every notification as a modification would react to a first "Nein" as well. That seems reasonable to me, though such handlers still have to be checked.

I deliberately do not raise FrageN when a first "Nein" arrives. It would be tempting as a way of announcing that something happened, but the value really is unchanged, and listeners on the answers would get an event they do not get today. Keeping the two names apart lets each event mean one thing: either an answer has a new value, or the number of open questions has dropped.

There is a limit I accept. The model can only see assignments, so code that fills an instance from stored answers by assigning all twelve properties marks all twelve as answered, even if some were never considered when they were saved. The stored bools do not hold that information, so it cannot be recovered at this point. Making it survive saving would mean extending whatever format is in use, which is a separate decision. If a serializer writes out read-only properties, the count would also turn up there, and that has to be checked too.

The number can only go down. An answer can be altered, but there is no value that means "withdraw it", and I see no reason to invent one: starting over is what a new instance is for. That keeps the array simple, as entries are set and never cleared. Counting on demand over twelve entries costs next to nothing and avoids a second field that would have to be kept in step with the array.

The comment at the top says that the setter pattern matches ClassA34. Once the question setters record answers, that is no longer something this class can claim, so I narrow the sentence to the text fields and mention the recording. The remark on Frage12 that nothing derives an overall result from the flags remains true, because OffeneFragen ignores which way a question was answered.

A test should pin down the first "Nein" above all: new instance, Frage3 set to false, count at 11, exactly one event and its name OffeneFragen. Next come a first "Ja" with its two events in order, a repeated assignment with none, and a changed answer that leaves the count alone. A last case should assign false to all twelve properties one after another and expect 0, which also proves that every setter passes its own number; two setters sharing one would leave the count above zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a twelve-question yes/no checklist together with Bearbeiter, Datum and Apparat, bindable
- * through INotifyPropertyChanged. Its text fields and setter pattern match ClassA34 field for
- * field, with three fewer questions. Each setter writes the field before raising PropertyChanged,
+ * through INotifyPropertyChanged. Its text fields match ClassA34 field for field, with three
+ * fewer questions; the question setters also record that an answer was given. Each setter writes
+ * the field before raising PropertyChanged,
  * so a handler that reads the property inside the event already sees the new value.
  */
 using System;
@@ -43,6 +44,12 @@
         private bool frage12;
 
         /// <summary>
+        /// Marks the questions that have been assigned since construction, "Nein" included; Frage1
+        /// sits at index 0.
+        /// </summary>
+        private readonly bool[] beantwortet = new bool[12];
+
+        /// <summary>
         /// Notifications are raised synchronously on the calling thread inside the setter, so a
         /// slow handler delays the return of the assignment.
         /// </summary>
@@ -51,11 +58,7 @@
             get { return frage1; }
             set
             {
-                if (frage1 != value)
-                {
-                    frage1 = value;
-                    OnPropertyChanged("Frage1");
-                }
+                SetFrage(1, ref frage1, value);
             }
         }
 
@@ -64,11 +67,7 @@
             get { return frage2; }
             set
             {
-                if (frage2 != value)
-                {
-                    frage2 = value;
-                    OnPropertyChanged("Frage2");
-                }
+                SetFrage(2, ref frage2, value);
             }
         }
 
@@ -77,11 +76,7 @@
             get { return frage3; }
             set
             {
-                if (frage3 != value)
-                {
-                    frage3 = value;
-                    OnPropertyChanged("Frage3");
-                }
+                SetFrage(3, ref frage3, value);
             }
         }
 
@@ -90,11 +85,7 @@
             get { return frage4; }
             set
             {
-                if (frage4 != value)
-                {
-                    frage4 = value;
-                    OnPropertyChanged("Frage4");
-                }
+                SetFrage(4, ref frage4, value);
             }
         }
 
@@ -103,11 +94,7 @@
             get { return frage5; }
             set
             {
-                if (frage5 != value)
-                {
-                    frage5 = value;
-                    OnPropertyChanged("Frage5");
-                }
+                SetFrage(5, ref frage5, value);
             }
         }
 
@@ -116,11 +103,7 @@
             get { return frage6; }
             set
             {
-                if (frage6 != value)
-                {
-                    frage6 = value;
-                    OnPropertyChanged("Frage6");
-                }
+                SetFrage(6, ref frage6, value);
             }
         }
 
@@ -129,11 +112,7 @@
             get { return frage7; }
             set
             {
-                if (frage7 != value)
-                {
-                    frage7 = value;
-                    OnPropertyChanged("Frage7");
-                }
+                SetFrage(7, ref frage7, value);
             }
         }
 
@@ -142,11 +121,7 @@
             get { return frage8; }
             set
             {
-                if (frage8 != value)
-                {
-                    frage8 = value;
-                    OnPropertyChanged("Frage8");
-                }
+                SetFrage(8, ref frage8, value);
             }
         }
 
@@ -155,11 +130,7 @@
             get { return frage9; }
             set
             {
-                if (frage9 != value)
-                {
-                    frage9 = value;
-                    OnPropertyChanged("Frage9");
-                }
+                SetFrage(9, ref frage9, value);
             }
         }
 
@@ -168,11 +139,7 @@
             get { return frage10; }
             set
             {
-                if (frage10 != value)
-                {
-                    frage10 = value;
-                    OnPropertyChanged("Frage10");
-                }
+                SetFrage(10, ref frage10, value);
             }
         }
 
@@ -181,11 +148,7 @@
             get { return frage11; }
             set
             {
-                if (frage11 != value)
-                {
-                    frage11 = value;
-                    OnPropertyChanged("Frage11");
-                }
+                SetFrage(11, ref frage11, value);
             }
         }
 
@@ -199,11 +162,25 @@
             get { return frage12; }
             set
             {
-                if (frage12 != value)
-                {
-                    frage12 = value;
-                    OnPropertyChanged("Frage12");
-                }
+                SetFrage(12, ref frage12, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of questions without an answer. It only ever falls, since an answer can be
+        /// changed but not withdrawn.
+        /// </summary>
+        public int OffeneFragen
+        {
+            get
+            {
+                int offen = 0;
+                foreach (bool istBeantwortet in beantwortet)
+                {
+                    if (!istBeantwortet)
+                        offen++;
+                }
+                return offen;
             }
         }
 
@@ -266,6 +243,24 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores an answer and records that it was given. The question is announced only when its
+        /// value changes, OffeneFragen only on the first answer to that question.
+        /// </summary>
+        private void SetFrage(int nummer, ref bool frage, bool value)
+        {
+            bool geaendert = frage != value;
+            bool ersteAntwort = !beantwortet[nummer - 1];
+
+            frage = value;
+            beantwortet[nummer - 1] = true;
+
+            if (geaendert)
+                OnPropertyChanged("Frage" + nummer);
+            if (ersteAntwort)
+                OnPropertyChanged("OffeneFragen");
         }
 
         #endregion Stuff
